The client's start can be told to run for a number of seconds, but not to run until it gets somewhere. A script that wants to know whether the client arrives at a given scene must guess a duration and read the console output. Add an `--until SCENE` option that ends the run once that scene is active, and make the exit code non-zero, with a message on the error stream, when the run ends without it.

Today the loop in `Main` ends for two reasons only: `EngineLoop.quitRequested` is set, or the stepped time reaches `seconds`. Scene changes are already observed, since a handler on `SceneManager.activeSceneChanged` prints `Scene: ` and the name, but nothing acts on them. A script that checks whether the client gets to a scene has to choose a generous `--seconds`, sit through all of it, and search the printed text. The process itself ends the same way whether the scene came up or not.

The handler is the natural place to notice arrival, because it is told the name of every scene that becomes active. I let it set a local flag when the name equals the requested one, and the loop condition tests that flag first. Polling the active scene after each step would also work, but it could miss a scene that is replaced within the same step, and it would duplicate what the event already delivers. The handler is attached before `Open()`, so a scene that becomes active while the launch scene is being opened counts too; in that case the loop steps no frame at all.

For the result I keep `Main` as `void` and set `Environment.ExitCode`, so the method's signature stays as it is for anything that calls it. The code becomes 1 only when a scene was asked for and not reached. The message goes to the error stream, leaving the `Scene: ` lines on standard output as they are, and it says whether the client quit or the time ran out, since those point to different problems. If the scene is reached in the same step in which a quit is requested, or in the last step the time allows, that is success: the flag decides, not the reason the loop ended.

Take `--seconds 2 --fast --until Lobby`, with Lobby as a made-up name. Under the present lines neither `--until` nor `Lobby` matches a branch, so both are silently skipped and the loop steps about 120 frames of 1/60 second whatever scenes appear. Under the new lines, if Lobby becomes active in the step for frame 30, the loop ends after that step and the exit code is left alone. If it never does and nothing quits, the same 120 or so frames run, the error stream gets `Scene Lobby not reached: the time ran out`, and the exit code is 1.

The comparison is exact, including case, so a misspelt name is simply never reached; without `--seconds` such a run goes on until the client quits, which the usage comment should make clear. Without `--until` the requested name is null, and I check for that explicitly so that a scene with no name cannot end an ordinary run. A missing value after the option fails on the array index just as `--seconds` does. A test should pin down arrival, running out of time, quitting early, and a plain run whose exit code stays untouched.

@@ -11,8 +11,11 @@
 {
     // The client's start: does the engine's part and no more. It opens the launch scene, as a built game opens its
     // first scene, with the objects that scene holds, and steps the frames at the wall clock's pace.
-    // Usage: ClientStart [--seconds S] [--fast]
+    // Usage: ClientStart [--seconds S] [--fast] [--until SCENE]
     //   --seconds S stops after S seconds; --fast steps without waiting.
+    //   --until SCENE stops once the scene of that exact name is active. If the run ends before that, by
+    //   --seconds or because the client quits, the exit code is 1. Without --seconds it waits for as long
+    //   as the client runs.
     public static class Program
     {
         public const float FrameTime = 1f / 60f;
@@ -21,20 +24,35 @@
         {
             float seconds = float.MaxValue;
             bool fast = false;
+            string until = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--seconds") seconds = float.Parse(args[++i]);
                 else if (args[i] == "--fast") fast = true;
+                else if (args[i] == "--until") until = args[++i];
             }
 
-            SceneManager.activeSceneChanged += (from, to) => Console.WriteLine("Scene: " + to.name);
+            // Set by the scene change itself, so a scene that is active for less than a frame counts too.
+            bool reached = false;
+            SceneManager.activeSceneChanged += (from, to) =>
+            {
+                Console.WriteLine("Scene: " + to.name);
+                if (until != null && to.name == until) reached = true;
+            };
             Open();
             var clock = Stopwatch.StartNew();
-            for (int frame = 0; !EngineLoop.quitRequested && frame * FrameTime < seconds; frame++)
+            for (int frame = 0; !reached && !EngineLoop.quitRequested && frame * FrameTime < seconds; frame++)
             {
                 EngineLoop.Step(FrameTime);
                 int wait = (int)((frame + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (!fast && wait > 0) Thread.Sleep(wait);
+            }
+
+            if (until != null && !reached)
+            {
+                string cause = EngineLoop.quitRequested ? "the client quit" : "the time ran out";
+                Console.Error.WriteLine("Scene " + until + " not reached: " + cause);
+                Environment.ExitCode = 1;
             }
         }
 
